When a service answers with a SOAP Fault, reading the reply through the XmlSerializer bridge fails without saying what the fault was: the error text only names the reader's type. If the reply is read straight from a stream, the fault surfaces as an ordinary XML document error instead. Both cases should raise one recognisable error, still an Exception beginning with "SOAP error:", that carries the fault's code, reason, actor and detail for SOAP 1.1 and 1.2. Asking the bridge whether a reader is at a readable object should also give an answer rather than throw. Other read failures must stay as they are.

The read side of XmlSerializerObjectSerializer has one piece of SOAP awareness: if the reader's LocalName is "Fault", ReadObject throws instead of trying to deserialize. That decision is right, but the exception is built by concatenating "SOAP error:\n\r" with the reader itself. An XmlDictionaryReader has no useful ToString, so what comes after the prefix is the class name of the reader. The code and reason the service sent are sitting in the reader at that moment and nobody looks at them.

Take a reader positioned on a SOAP 1.1 fault whose faultcode is soap:Server and whose faultstring is Registry unavailable. Under the present lines the message is the prefix followed by a type name, and it is the same for every fault that reader type delivers. Under the new lines it is the prefix followed by "Code: soap:Server" and, on the next line, "Reason: Registry unavailable". That is the difference between knowing the registry is down and having to capture traffic to find out.

There is a second gap in the same check. It looks at LocalName before anything has moved the reader. The program also calls ReadObject with a Stream, and as far as I know the base class simply wraps that stream in a new reader and passes it on. A reader in its initial state has an empty LocalName, so the comparison with "Fault" is false and Deserialize meets the fault as an unexpected root. The caller then gets an InvalidOperationException about an error in the XML document, which reads like a malformed reply.

The obvious remedy is to call MoveToContent before the comparison. I decide against it because of what it does to other failures. Deserialize wraps whatever goes wrong while it reads, so an empty or broken stream surfaces as an InvalidOperationException today. If I advance the reader myself, the same broken stream would throw a bare XmlException from my call, and any caller that catches the wrapper would miss it.

Instead I let Deserialize run first and look at the reader only if it fails. When the root is not the one T0 expects, the serializer refuses it without consuming it, so the reader still stands on the Fault element. I note beforehand whether the reader was in ReadState.Initial, and in the catch I require that, plus a depth of 0, an element node and the name "Fault". Anything else is rethrown with a plain throw, so its type, text and inner exception are untouched.

The depth and initial-state conditions matter because a document may legitimately contain something called Fault further down. If a T0 document fails on a bad value near such an element, it must not be reported as a SOAP fault. A root at depth 0 of a reader that started fresh leaves no such doubt.

For the error itself I want more than a longer string. A caller may reasonably treat a fault, where the service understood and refused, differently from a reply that cannot be parsed, and matching on message text is a poor way to do that. So I add SoapFaultException with Code, Subcode, Reason, Actor and Detail. It derives directly from Exception and keeps the "SOAP error:\n\r" prefix, so a handler for Exception, or one that checks the start of the text, keeps working. The one type change is for faults read from a stream, which stop being InvalidOperationException; that is intended.

System.ServiceModel has FaultException, and the file already imports that namespace. I pass over it because it is a CommunicationException, and any handler for that family would suddenly begin catching errors that go past it today. A type of our own avoids that shift, and it also lets the parts stay plain strings.

To read the fault I load the current element with XmlDocument.ReadNode, which accepts any XmlReader and stops at the end of that element. The two SOAP versions use different child names: faultcode, faultstring, faultactor and detail in 1.1, against Code, Reason, Role and Detail in 1.2. I look for both by local name. The existing check ignores the namespace, so the parser is equally tolerant. Codes are kept exactly as written, prefix included, because the prefix may be declared on an envelope element the reader has already passed.

SOAP 1.2 brings two wrinkles. Subcodes nest inside one another, and the innermost is often the informative one, so I walk the chain and join the values from outermost to innermost. Reason may hold several Text elements in different languages; I prefer one whose xml:lang begins with "en" and otherwise take the first that has any text. A 1.2 fault with soap:Receiver, a subcode of app:Busy and one English text gives three lines: Code, Subcode and Reason.

Some faults are thin or broken. A part that is absent or blank becomes null and gets no line, and a fault with nothing in it gives "The fault is empty." If the XML breaks off inside the fault, ReadNode throws an XmlException; I turn that into a SoapFaultException saying the fault could not be read, with the parser's error as its inner exception. Knowing that a fault arrived is still worth more than knowing where the text stopped.

Detail needs some restraint. Services like to put a stack trace there, and exception messages tend to end up in logs and dialogs, so the message shows at most 1000 characters of it followed by "...". The Detail property holds all of it. I also give the class the Serializable attribute and the usual constructor, since a plain Exception can cross an application domain and this should too; the message survives that trip, while the separate properties do not.

IsStartObject belongs to the same question of what the reader is standing on, and today it throws a "not implemented" exception unconditionally. XmlSerializer already answers it through CanDeserialize, so I return that. For a Fault it is false unless T0 itself has such a root, which is the honest answer, and a caller that wants the fault's contents still calls ReadObject.

A test should pin the message and properties for a 1.1 and a 1.2 fault, each through a positioned reader and through a stream, since those take different branches. It should also cover nested subcodes, a reason in two languages, an empty fault, a truncated one and a detail longer than 1000 characters. Just as important are the negatives: a valid T0 still deserializes from a stream, and an empty stream or a wrong root that is not Fault still gives InvalidOperationException. Finally, IsStartObject should be true on T0's root and false on a fault.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed metadata identifiers, syslog framing for audit messages, a UDP client that
  * exposes its connection state, and a generic bridge that lets XmlSerializer types act as message
- * serializers. XdsUuids fills its identifiers once in its static constructor, and GetUuids reads
+ * serializers and that reports a received SOAP Fault with its code, reason, actor and detail.
+ * XdsUuids fills its identifiers once in its static constructor, and GetUuids reads
  * them back by reflection. SyslogMessage.Build picks the header layout, byte-order mark and
  * framing from bit flags in the protocol argument. Together these produce the bytes that a caller
  * sends over UDP or a stream.
@@ -268,7 +269,8 @@
 
 /// <summary>
 /// The XmlSerializer for T0 is built once per instance and reused for every read and write. The
-/// empty start and end hooks leave the element names to XmlSerializer itself.
+/// empty start and end hooks leave the element names to XmlSerializer itself. A SOAP Fault found in
+/// place of a T0 is raised as a SoapFaultException.
 /// </summary>
 internal class XmlSerializerObjectSerializer<T0> : XmlObjectSerializer
 {
@@ -279,9 +281,13 @@
         this.serializer = new XmlSerializer(typeof(T0));
     }
 
+    /// <summary>
+    /// True when the reader is at the root element that XmlSerializer expects for T0. A SOAP Fault
+    /// gives false; ReadObject is what turns it into an exception.
+    /// </summary>
     public override bool IsStartObject(XmlDictionaryReader reader)
     {
-        throw new Exception("The method or operation is not implemented.");
+        return this.serializer.CanDeserialize(reader);
     }
 
     public override object ReadObject(XmlDictionaryReader reader, bool verifyObjectName)
@@ -290,11 +296,31 @@
         // an attempt to deserialize it as T0.
         if (reader.LocalName == "Fault")
         {
-            throw new Exception("SOAP error:\n\r" + (reader));
-        }
-        // Otherwise the current element must be the root that XmlSerializer expects for T0, or
-        // Deserialize throws.
-        return this.serializer.Deserialize(reader);
+            throw SoapFaultException.Read(reader);
+        }
+        bool unread = reader.ReadState == ReadState.Initial;
+        try
+        {
+            // Otherwise the current element must be the root that XmlSerializer expects for T0, or
+            // Deserialize throws.
+            return this.serializer.Deserialize(reader);
+        }
+        catch (InvalidOperationException)
+        {
+            // A reader made straight from a stream has no current element until Deserialize moves
+            // it to the root, so a Fault root can only be recognised here. The reader still stands
+            // on it, because Deserialize refuses an unknown root without consuming it. Every other
+            // failure is passed on unchanged.
+            bool atFaultRoot = unread
+                && reader.Depth == 0
+                && reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == "Fault";
+            if (!atFaultRoot)
+            {
+                throw;
+            }
+            throw SoapFaultException.Read(reader);
+        }
     }
 
     public override void WriteEndObject(XmlDictionaryWriter writer)
@@ -311,3 +337,211 @@
     {
     }
 }
+
+/// <summary>
+/// Raised when a SOAP Fault arrives in place of the expected document. Both the SOAP 1.1 and the
+/// SOAP 1.2 layout are understood. A part that the fault does not carry is null.
+/// </summary>
+[Serializable]
+internal class SoapFaultException : Exception
+{
+    private const string MessagePrefix = "SOAP error:\n\r";
+
+    // The detail can hold a whole stack trace, so the message shows only its beginning. The Detail
+    // property has all of it.
+    private const int MaxDetailInMessage = 1000;
+
+    private string code;
+
+    private string subcode;
+
+    private string reason;
+
+    private string actor;
+
+    private string detail;
+
+    private SoapFaultException(string message, Exception innerException) : base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Restores the message and inner exception only; the separate parts are not carried over.
+    /// </summary>
+    protected SoapFaultException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+    }
+
+    /// <summary>
+    /// The fault code as written, including any namespace prefix, such as "soap:Server".
+    /// </summary>
+    public string Code
+    {
+        get { return this.code; }
+    }
+
+    /// <summary>
+    /// The SOAP 1.2 subcodes from outermost to innermost, joined by " / ".
+    /// </summary>
+    public string Subcode
+    {
+        get { return this.subcode; }
+    }
+
+    public string Reason
+    {
+        get { return this.reason; }
+    }
+
+    /// <summary>
+    /// The SOAP 1.1 faultactor or the SOAP 1.2 Role.
+    /// </summary>
+    public string Actor
+    {
+        get { return this.actor; }
+    }
+
+    /// <summary>
+    /// The markup inside the detail element.
+    /// </summary>
+    public string Detail
+    {
+        get { return this.detail; }
+    }
+
+    /// <summary>
+    /// Consumes the Fault element that the reader stands on and returns the exception to throw. A
+    /// fault that breaks off half way still gives a SoapFaultException, with the XML error inside.
+    /// </summary>
+    internal static SoapFaultException Read(XmlReader reader)
+    {
+        XmlNode fault;
+        try
+        {
+            fault = new XmlDocument().ReadNode(reader);
+        }
+        catch (XmlException ex)
+        {
+            return new SoapFaultException(MessagePrefix + "The fault could not be read. " + ex.Message, ex);
+        }
+
+        // The two versions share no child names, so whichever set is present decides the layout.
+        XmlNode codeNode = FindChild(fault, "Code");
+        XmlNode detailNode = FindChild(fault, "detail") ?? FindChild(fault, "Detail");
+        string code = TextOf(FindChild(fault, "faultcode")) ?? TextOf(FindChild(codeNode, "Value"));
+        string subcode = ReadSubcodes(codeNode);
+        string reason = TextOf(FindChild(fault, "faultstring")) ?? ReadReason(FindChild(fault, "Reason"));
+        string actor = TextOf(FindChild(fault, "faultactor")) ?? TextOf(FindChild(fault, "Role"));
+        string detail = detailNode == null ? null : TrimToNull(detailNode.InnerXml);
+
+        StringBuilder builder = new StringBuilder();
+        AppendPart(builder, "Code", code);
+        AppendPart(builder, "Subcode", subcode);
+        AppendPart(builder, "Reason", reason);
+        AppendPart(builder, "Actor", actor);
+        if (detail != null && detail.Length > MaxDetailInMessage)
+        {
+            AppendPart(builder, "Detail", detail.Substring(0, MaxDetailInMessage) + "...");
+        }
+        else
+        {
+            AppendPart(builder, "Detail", detail);
+        }
+        if (builder.Length == 0)
+        {
+            builder.Append("The fault is empty.");
+        }
+
+        SoapFaultException exception = new SoapFaultException(MessagePrefix + builder.ToString(), null);
+        exception.code = code;
+        exception.subcode = subcode;
+        exception.reason = reason;
+        exception.actor = actor;
+        exception.detail = detail;
+        return exception;
+    }
+
+    private static string ReadSubcodes(XmlNode codeNode)
+    {
+        // Each Subcode may hold a further Subcode that narrows it down.
+        List<string> values = new List<string>();
+        for (XmlNode node = FindChild(codeNode, "Subcode"); node != null; node = FindChild(node, "Subcode"))
+        {
+            string value = TextOf(FindChild(node, "Value"));
+            if (value != null)
+            {
+                values.Add(value);
+            }
+        }
+        return values.Count == 0 ? null : string.Join(" / ", values.ToArray());
+    }
+
+    private static string ReadReason(XmlNode reasonNode)
+    {
+        // SOAP 1.2 may repeat the text in several languages. English wins, otherwise the first.
+        string first = null;
+        if (reasonNode == null)
+        {
+            return null;
+        }
+        foreach (XmlNode child in reasonNode.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            string text = TextOf(element);
+            if (text == null || element.LocalName != "Text")
+            {
+                continue;
+            }
+            if (element.GetAttribute("xml:lang").StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            first = first ?? text;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Matches on the local name only, as the check for the Fault element itself does. A null
+    /// parent has no children.
+    /// </summary>
+    private static XmlNode FindChild(XmlNode parent, string localName)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    private static string TextOf(XmlNode node)
+    {
+        return node == null ? null : TrimToNull(node.InnerText);
+    }
+
+    private static string TrimToNull(string value)
+    {
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    private static void AppendPart(StringBuilder builder, string label, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(Environment.NewLine);
+        }
+        builder.Append(label).Append(": ").Append(value);
+    }
+}
